The rising bubbles in the background always fill all 40 slots: every free slot is refilled on every call, so the effect cannot be made lighter, for a calmer screen or a slower machine. I want a way to set the highest number of bubbles on screen. The default must keep today's full 40 bubbles, and lowering the limit should let bubbles already rising finish normally.

Today `ajout_bubulle` makes two passes over the 40 entries of `Game1.bubulle`. The first pass turns every slot with `N == 0` into a new bubble. It gives the bubble a random X, a Y below 720, a size, a speed `S`, an opacity `V` of 255 and a drift type `T`. The second pass moves every slot with `N == 1` and frees any bubble that leaves the screen or fades below 10. Because the first pass refills every free slot, the number of live bubbles always climbs back to 40 on the next call. The loop bound is the only limit, and it is a literal.

I want the spawn pass to stop once a configurable number of bubbles are active. The obvious shortcut would be to replace the literal 40 in both loops with a setting. That would break down when the limit drops while the game is running. Bubbles sitting in slots above the new bound would never be updated again, so they would freeze and never be freed. So the update pass keeps walking all 40 slots. Only the spawn pass changes: it first counts the slots with `N == 1`, then fills free slots in index order, raising the count each time. It stops as soon as the count reaches the limit. That way, bubbles already rising finish their climb or fade normally, and the total settles at the new limit as they are freed.

The setting is a public int field on `Decors`, `max_bubulle`, with a default of 40. `Game1` already holds the `Decors` instance in `decor`, so a menu or option screen can set it there. With the default, the count can never pass 40 and the break only fires when every slot is already in use. In that case the old loop would also have found nothing to fill, so behaviour is unchanged. A value of 0 or below stops all new bubbles and lets the existing ones die out. A value above 40 behaves exactly like 40, because there are only 40 slots to fill. Nothing else in the method changes. Bubbles spawned on this call still move in the same call, as the existing comment says. `ajout_boost` is not involved.

For example, on the first call with all 40 slots free and the limit at 40, the present code and the new code both fill slots 0 to 39. With the limit at 15, the new code fills slots 0 to 14 and leaves 15 to 39 free, where the present code would fill all 40. Suppose the limit is lowered to 10 while 40 bubbles are live. No slot is refilled until fewer than 10 bubbles remain. After that, only enough are refilled to get back to 10.

A test should check four things. With the default, every free slot is still filled. With a limit of 15 on an empty array, exactly 15 slots end with `N == 1`. When the limit is lowered below the live count, no new bubbles appear and the live count only shrinks. A negative limit must not spawn anything. The comment above the first loop, which says every free slot is refilled, has to be reworded to match.

@@ -15,12 +15,29 @@
 {
     public partial class Decors : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        // nombre maximum de bulles a l'ecran; 40 (toutes les places du tab) par defaut
+        public int max_bubulle = 40;
+
         // bulles qui montent
         public void ajout_bubulle()
         {
-            // Every free slot is refilled at once, so freed bubbles come back on the next call.
+            // Counts the bubbles already in use, so free slots are refilled only up to max_bubulle.
+            int actives = 0;
             for (int i = 0; i < 40; i++)
             {
+                if (Game1.bubulle[i].N == 1)
+                {
+                    actives++;
+                }
+            }
+            // Free slots are refilled at once up to the limit, so freed bubbles come back on the
+            // next call; bubbles above a lowered limit are kept until they leave or fade.
+            for (int i = 0; i < 40; i++)
+            {
+                if (actives >= max_bubulle)
+                {
+                    break;
+                }
                 // ajout de nouvelles bulles dans les places libres du tab
                 if (Game1.bubulle[i].N == 0)
                 {
@@ -35,6 +52,7 @@
                     Game1.bubulle[i].S = 1 + Game1.MyRandom.NextValue(8);
                     Game1.bubulle[i].V = 255;
                     Game1.bubulle[i].T = Game1.MyRandom.NextValue(3);
+                    actives++;
                 }
             }
             // Runs after spawning, so new bubbles already move on this call.
